When a schedule is edited, the server's reply is copied field by field onto the existing entry in the shared schedules list. That change raises no collection event, so a bound schedule list can keep showing the old name until the next full reload. The reply's client and rota are never applied either, so a schedule moved to another rota keeps filtering under the old one. After a successful update, the list should show the schedule exactly as the server returned it. A reply without client or rota columns should leave those values as they were, and the selected schedule should stay usable.

Today fnSchedulesUpdate posts the caller's fields and the credentials, parses the XML reply, and on "success" with exactly one tblSchedules row walks obcSchedules for the first entry whose AutoNumberSchedule equals the row's colAutoNumberSchedule. It then assigns ScheduleName, ScheduleDescription and WeekDay on that same object and breaks out of the loop. The comment right above those assignments says it plainly: they raise no collection-change event on obcSchedules. The method's summary also says ClientID and AutoNumberRota stay as they were loaded.

That causes two separate problems. The first is about display. The staff schedules page binds obcSchedules directly as the ItemsSource of its list. The Schedule model is probably a plain class, since everything else here fills it through simple property setters. If so, a list row bound to it does not redraw when only its properties change, and the user saves an edit but still sees the old name. The second problem is the data itself. The staff page decides which schedules belong to the selected rota by comparing obcSchedules[i].AutoNumberRota with vmRotas.SelectedRota.AutoNumberRota. If the edit dialog moves a schedule to another rota and the server's row carries the new colAutoNumberRota, the local entry keeps the old rota. The schedule then keeps showing under the wrong rota until fnSchedulesGet runs again.

Making Schedule notify about its own property changes would lie outside this file, and it would not cover the rota value, which is never copied. The alternative the code points to is what fnSchedulesAdd already does with a reply row: build a new Schedule from it and put that object into the collection. Assigning through the ObservableCollection indexer raises a Replace change, and any list bound to obcSchedules redraws that row. So on a match I build a fresh Schedule and store it at index i.

The new object takes AutoNumberSchedule from the old entry, which matches the row's value anyway because that is how it was found. It takes ScheduleName, ScheduleDescription and WeekDay from the reply, read the same strict way as before. ClientID and AutoNumberRota come from the reply when the row includes colClientID and colAutoNumberRota, and otherwise keep the old entry's values. The Get and Add replies both carry all six columns, so the update reply probably does too. Still, the present code never reads those two columns from an update reply, and I do not want a reply without them to turn a working update into a logged exception. A small private helper in the Functions region returns a child element's value or a fallback, which keeps that choice in one readable place.

The replace adds one obligation the in-place edit never had: object identity. The schedules page sets SelectedSchedule from the list's SelectedItem and later calls obcSchedules.Remove(vmSchedules.SelectedSchedule). The edit dialog reads SelectedSchedule.AutoNumberSchedule. If SelectedSchedule kept pointing at the replaced object, a later delete would remove nothing from the list.

A WPF list may also clear its selection when the selected item is replaced. Its selection handler would then probably set SelectedSchedule to null while the assignment runs. So I record whether SelectedSchedule was reference-equal to the old entry before assigning. If it was, I point SelectedSchedule at the new entry afterwards, which also undoes any null the handler wrote in between. Whether the list's visual highlight returns is up to the page and still has to be checked there. The view-model at least stays consistent.

Here is an example. An entry has AutoNumberSchedule "12", ScheduleName "Mon early", WeekDay "Monday" and AutoNumberRota "3", and it is selected. The reply row has colAutoNumberSchedule "12", colScheduleName "Mon late", colWeekDay "Monday" and colAutoNumberRota "5". With the present lines, the same object gets the name "Mon late", keeps rota "3", and no collection event fires. With the new lines, index i holds a new object with "Mon late" and rota "5", a Replace event fires, and SelectedSchedule is that new object. A reply identical except without colAutoNumberRota produces a new object with rota "3".

There is one more behavioural difference that I think is an improvement. Today, a reply row with colScheduleName but no colScheduleDescription renames the entry before the NullReferenceException is thrown and logged. The local object ends up half-updated. Now the new object is built completely before anything is stored, so a missing column leaves obcSchedules and SelectedSchedule untouched. The catch logs the same message as before.

Some things stay as they are. The first match still wins. With no match, for instance before fnSchedulesGet has run, nothing is added and the list is left alone, as the existing comment says. A success reply with zero or several rows changes nothing. Error replies are still logged as Return=Message, and the status still goes back to "Ready." after any parsed reply. Callers only await the method, so its signature and return type stay the same.

Other comments need correcting. The obcSchedules summary says entries are edited in place by fnSchedulesUpdate, which becomes false, so I reword it to say entries are replaced. The fnSchedulesUpdate summary has to say that the whole entry is replaced, that client and rota follow the reply when present, and that the selection is moved to the new entry. I also give SelectedSchedule a short summary, because its value can now change as a side effect of an update. Anyone reading the page code should know that.

One assumption should be confirmed. I take it that Schedule has no fields beyond the six that fnSchedulesGet and fnSchedulesAdd fill. If it had more, the replacement would drop them. Both loaders set exactly these six, which makes that likely. The assignment runs in the awaiting caller's context, just like the Add in fnSchedulesAdd, so threading behaves as it already does for adds.

Tests should pin down several outcomes. After a successful update, the entry at the matched index is a different object with the reply's name, description and weekday. A CollectionChanged event with action Replace is raised exactly once. The entry takes colAutoNumberRota and colClientID from the reply when present and keeps the old values when absent. SelectedSchedule follows the replaced entry only when it was that entry, and stays untouched otherwise. A reply row missing colWeekDay leaves the entry and the selection exactly as they were. A reply for an unknown AutoNumberSchedule leaves the list count and contents unchanged.

@@ -26,11 +26,15 @@
 
         /// <summary>
         /// Shared by every caller: cleared and refilled by fnSchedulesGet, appended to by
-        /// fnSchedulesAdd and edited in place by fnSchedulesUpdate, with entries keyed by
-        /// AutoNumberSchedule.
+        /// fnSchedulesAdd and with single entries replaced by fnSchedulesUpdate, so bound lists
+        /// see every change; entries are keyed by AutoNumberSchedule.
         /// </summary>
         internal static ObservableCollection<Schedule> obcSchedules = new ObservableCollection<Schedule>();
 
+        /// <summary>
+        /// Set by the pages from their list selection; fnSchedulesUpdate points it at the new
+        /// entry when it replaces the schedule that was selected.
+        /// </summary>
         internal static Schedule SelectedSchedule { get; set; }
 
 
@@ -45,6 +49,17 @@
 
 
         #region Functions
+
+        /// <summary>
+        /// Returns the value of the named column of a tblSchedules row, or strFallback when the
+        /// reply leaves that column out.
+        /// </summary>
+        private static string fnColumnValueOrDefault(XElement oXElement, string strColumnName, string strFallback)
+        {
+            XElement oColumn = oXElement.Element(strColumnName);
+
+            return oColumn != null ? oColumn.Value : strFallback;
+        }
 
         /// <summary>
         /// Always posts the login as txtEmailAddress to /Clients/SchedulesGet; unlike
@@ -226,9 +241,11 @@
         }
 
         /// <summary>
-        /// Posts changed schedule fields and copies the returned name, description and weekday onto
-        /// the matching obcSchedules entry; that entry's ClientID and AutoNumberRota stay as they
-        /// were loaded.
+        /// Posts changed schedule fields and replaces the matching obcSchedules entry with a new
+        /// Schedule built from the returned row, which raises a Replace change for bound lists.
+        /// Name, description and weekday come from the reply; ClientID and AutoNumberRota come from
+        /// the reply when it carries them and are otherwise kept. When the replaced entry was
+        /// SelectedSchedule, SelectedSchedule is pointed at the new entry.
         /// </summary>
         internal static async Task fnSchedulesUpdate(NameValueCollection nvcParam)
         {
@@ -288,11 +305,31 @@
                             {
                                 if (obcSchedules[i].AutoNumberSchedule == oXElement.Element("colAutoNumberSchedule").Value)
                                 {
-                                    // These in-place edits raise no collection-change event on
-                                    // obcSchedules.
-                                    obcSchedules[i].ScheduleName = oXElement.Element("colScheduleName").Value;
-                                    obcSchedules[i].ScheduleDescription = oXElement.Element("colScheduleDescription").Value;
-                                    obcSchedules[i].WeekDay = oXElement.Element("colWeekDay").Value;
+                                    Schedule oOldSchedule = obcSchedules[i];
+                                    bool blnWasSelected = ReferenceEquals(SelectedSchedule, oOldSchedule);
+
+                                    // The new entry is built in full before it is stored, so a
+                                    // missing column throws without changing the old entry.
+                                    Schedule oSchedule = new Schedule();
+                                    oSchedule.AutoNumberSchedule = oOldSchedule.AutoNumberSchedule;
+                                    oSchedule.ScheduleName = oXElement.Element("colScheduleName").Value;
+                                    oSchedule.ScheduleDescription = oXElement.Element("colScheduleDescription").Value;
+                                    oSchedule.ClientID = fnColumnValueOrDefault(oXElement, "colClientID", oOldSchedule.ClientID);
+                                    oSchedule.WeekDay = oXElement.Element("colWeekDay").Value;
+                                    oSchedule.AutoNumberRota = fnColumnValueOrDefault(oXElement, "colAutoNumberRota", oOldSchedule.AutoNumberRota);
+
+                                    // Assigning through the indexer raises a Replace change on
+                                    // obcSchedules, so bound lists redraw the row, including a
+                                    // changed rota.
+                                    obcSchedules[i] = oSchedule;
+
+                                    // A list may drop its selection when the selected item is
+                                    // replaced, so the selection is restored afterwards and later
+                                    // edits and removals still find it in obcSchedules.
+                                    if (blnWasSelected)
+                                    {
+                                        SelectedSchedule = oSchedule;
+                                    }
 
                                     break;
                                 }
